A lord quest category with more than five tasks shows only five rows, and nothing tells the player that more are waiting. The category header should say how many of the tasks are on display whenever some are left out; headers for shorter lists should read as they do now.

The list is capped where numItems is set: taskList.Count >= 5 gives 5, and anything smaller gives the count itself. The header is written separately, as the bare title in s, with no reference to the size of the list. So a category with eight tasks looks exactly like one with five, and the player cannot tell that claiming or finishing a row will bring up another.

I want the header to carry the count only when the cap actually hides something. Raising the cap or letting the list grow would also expose the tasks, but ResizeToFit sizes the list to its rows, so a taller list would probably disturb the layout around it. A numeric suffix on the title leaves the rows alone and needs no new localised text, since it is only digits and punctuation after a title that is already chosen. The limit is now needed in two places, the cap and the header, so it gets a single named constant; otherwise the two numbers could drift apart and the header would lie.

The boundary matters. With exactly five tasks the cap applies but hides nothing, so the title must stay plain, and the comparison has to be strictly greater than five. For a title "Daily" with eight tasks, the present header is "Daily" above five rows; it becomes "Daily (5/8)" above the same five rows. With three tasks it is "Daily" above three rows both before and after. The title goes in as a format argument, so braces inside it do no harm. The suffix reads taskList, so that field has to be set before the header is written, and the header field should be checked for enough width to fit the longer text.

A test should pin down lists of five and six tasks: the first keeps the plain title, the second ends in "(5/6)", and both show five rows. The existing quest job test finds the completed category by its "finish" page and claims its first row, so a longer header does not affect it.

@@ -60,7 +60,7 @@
 				typeState.SetSelectedPage("other");
 				s = config.Config.Inst.TaskCategoryHash[cid].Title;
 			}
-			UIUitls.Set(questCategoryTxt, s);
+			UIUitls.Set(questCategoryTxt, TitleWithCount(s));
 			InitListData(cid);
 			config.TaskCategory category = null;
 			// If the category has no entry or an empty Icon, typeIcon keeps whatever icon it had.
@@ -166,10 +166,22 @@
 					item.State.SetSelectedPage("none");
 				}
 			};
-			// Caps the list at five rows: 8 tasks give 5 and 3 tasks give 3. ResizeToFit then
+			// Caps the list at MaxRows: 8 tasks give 5 and 3 tasks give 3. ResizeToFit then
 			// sizes the list to exactly that many rows.
-			questList.numItems = taskList.Count >= 5 ? 5 : taskList.Count;
+			questList.numItems = taskList.Count > MaxRows ? MaxRows : taskList.Count;
 			questList.ResizeToFit(questList.numItems);
+		}
+
+		private const int MaxRows = 5;
+
+		// Appends "(shown/total)" to the title, but only when the row cap hides some tasks.
+		private string TitleWithCount(string title)
+		{
+			if (taskList.Count <= MaxRows)
+			{
+				return title;
+			}
+			return string.Format("{0} ({1}/{2})", title, MaxRows, taskList.Count);
 		}
 	}
 }
